The goods class tree opens fully expanded and there is no way to locate a class in it except scrolling and reading every label. With a few hundred classes spread across several levels, finding the node for a given code or name before renaming it, adding a sibling next to it or deleting it is slow and easy to get wrong.

The form should let the user type part of a code or name and jump to the matching nodes one after another, in either direction. It should show which match is selected out of how many, and keep that node visibly selected.

Today the form loads every class row through `SetTreeView`, adds the root rows and then hangs all descendants under them, and finishes with `trvFile.ExpandAll()`. Nothing is collapsed, so every class is on screen at once. The right-hand panel holds only the digit-count combo and the add, update, delete, save, refresh and close buttons. The add, update, delete and save buttons act on `trvFile.SelectedNode`. Every add, rename or delete on the form therefore starts with the user finding the right node by eye, and nothing in the field list or the panel helps with that.

What I want is a small find box under the existing buttons, with a previous and a next button and a line of text that reports the result. The search should match the typed text against each node's `Name` and each node's `Text`. The `Name` holds the SubClassCode. The `Text` holds SubClassName, which by the save convention already starts with the code and continues with the description. I match case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, so "fe" finds "FE01" and a fragment of a Chinese name finds the node as well. I trim the typed text, and an empty box produces a message instead of matching everything.

One option is to build the match list once and keep an index into it, as a "find next" dialog often does. I am not doing that, because the tree changes under the list all the time on this form. `SetTreeView` clears and rebuilds every node on refresh and after a delete. The two add buttons insert nodes directly. A save rewrites a node's `Name`. A cached list would hold dead `TreeNode` references or miss new ones, and I would have to invalidate it in every handler. Instead, each search collects all nodes fresh in pre-order with a small recursive `CollectNodes`, then filters out the matches. A few hundred nodes cost nothing to walk, and the result is always current.

The position of a search also comes from the tree, not from a stored index. I look up the current `SelectedNode` in the pre-order list and scan forward or backward from it, wrapping with modulo arithmetic, until I reach the first match. A node the user clicked by hand therefore becomes the starting point of the next search, which is what people expect. If nothing is selected, the start is set to -1 going forward or to the node count going backward, so the first step lands on index 0 or on the last node. The loop runs at most `count` steps. With a valid start, the last step comes back to the selected node itself, so a lone match that is already selected is found again instead of reporting nothing. Because the match list is known to be non-empty before the loop, the loop always finds a node.

Here is an example. Suppose the pre-order list is "01 原材料", "0101 金属", "010101 钢材", "0102 化工", "010201 钢桶", the key is "钢", and "0102 化工" (index 3) is selected. Today the user has to scan all five labels. With the new code, "next" steps to index 4, finds "010201 钢桶" and reports "第 2 项，共 2 项". A second "next" wraps through indexes 0 and 1 to index 2, selects "010101 钢材" and reports "第 1 项，共 2 项". "上一个" from there goes back through 1, 0 and 4 and lands on "010201 钢桶" again. A key such as "999" that matches nothing only sets the result text to "未找到匹配的节点" and leaves the selection where it was.

When a node is found, I set `SelectedNode`, call `EnsureVisible` so the tree scrolls to it, and set `btnDelete.Enabled` according to whether the node has children. This follows the rule that only leaf nodes can be deleted, so the Delete button matches the node the search picked and not whatever was clicked last.

Focus handling needs care. The tree's `KeyUp` handler sends `Keys.Return` to `btnSave_Click`, which parses the selected node's label and writes it back. If pressing Enter in the find box moved focus to the tree before the key was released, the tree would get the key-up and save the found node's label as a side effect. So the search never calls `trvFile.Focus()`, and focus stays in the find box. The Enter key-down in the box sets `SuppressKeyPress` so it does not beep, and the key-up then goes to the text box, not the tree.

Since the tree keeps no focus, its default `HideSelection = true` would hide the highlight of the node the search just selected, and the feature would look as if it had done nothing. I set `HideSelection` to false in `InitializeComponent`. A side effect is that the selected node now stays highlighted when the user clicks any button on the right. That is an improvement for this form, because the add, update, delete and save buttons act on that node.

For the keyboard, Enter in the find box searches forward and Shift+Enter searches backward. F3 and Shift+F3 do the same, both in the box and on the tree. On the tree, F3 with an empty box moves focus into the box instead of showing the empty-key message. I add the F3 branch as an `else if` after the existing `Keys.Return` check in `trvFile_KeyUp`. Return still goes to `btnSave_Click` exactly as now, and F3 cannot reach the save path. Editing the find text clears the result line, so an old "第 x 项" never sits next to a different key. `SetTreeView` clears it as well, because after a rebuild the old count and position no longer describe the tree.

For the layout, the buttons sit in a column at x=92, with "关闭" at y=318, and the right panel is about 270 pixels wide. The find controls go under that column. The label goes at y=355, the 97-pixel text box at y=371, two 46-pixel buttons side by side at y=397 with the same combined width as the buttons above, and the result label at y=426. That needs more height than the current 402-pixel split area, so I raise the client height from 492 to 542. I update the split container and tree sizes to 452 to match, although both are docked and would stretch anyway. Tab indexes continue from 35.

The new code needs `List<TreeNode>`, so `System.Collections.Generic` becomes an import. I extend the file's header comment with a sentence describing the find box so the overview stays complete. The new designer fields and handlers follow the existing naming style, and the message and result strings use the same "软件提示" caption and the same Chinese phrasing as the rest of the form.

Existing behaviour stays as it is. Loading, adding, renaming, deleting and refreshing keep their current logic. The form's name, `Tag` and title do not change, and tests that open it with `Ui.Open<frmMPGoodsClass>()` or find it among the open forms get the same type back, only taller and with a few more controls.

A test should fill a tree like the example above and press "下一个" repeatedly. It should check the selected node and the "第 x 项，共 y 项" text at each step, including the wrap from the last match back to the first. It should do the same backward from a non-matching selection, and with no selection at all. It should check that a key with no matches leaves the selection unchanged and shows the not-found text. It should check that an empty key shows the prompt. Two further checks matter: pressing Enter in the find box must not rename the found node, because no save may be triggered, and a search after "刷新" must find nodes in the rebuilt tree instead of failing on stale ones.

@@ -5,9 +5,11 @@
  * recursively, each node keyed by its SubClassCode. Renaming takes two steps: btnUpdate (or a
  * double-click) turns on label editing, and btnSave (or Enter) parses the code out of the edited
  * text and stores both. New codes for child and sibling classes are built from the digit count
- * chosen in cmbClassNumBit.
+ * chosen in cmbClassNumBit. A find box under the buttons selects the next or previous node whose
+ * code or label contains the typed text, counting from the current selection and wrapping around.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +48,18 @@
         /// </summary>
         private ComboBox cmbClassNumBit;
         private Label label1;
+        private Label label3;
+        /// <summary>
+        /// Text to look for in node codes (Name) and labels (Text). Enter or F3 finds the next
+        /// match, Shift+Enter or Shift+F3 the previous one.
+        /// </summary>
+        private TextBox txtFind;
+        private Button btnFindPrev;
+        private Button btnFindNext;
+        /// <summary>
+        /// Shows the position of the selected match among all matches, or that nothing matched.
+        /// </summary>
+        private Label lblFindResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +94,11 @@
             this.cmbClassNumBit = new ComboBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindPrev = new Button();
+            this.btnFindNext = new Button();
+            this.lblFindResult = new Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -137,12 +156,13 @@
             // trvFile
             // 
             this.trvFile.Dock = DockStyle.Fill;
+            this.trvFile.HideSelection = false;
             this.trvFile.ImageIndex = 0;
             this.trvFile.ImageList = this.imageList1;
             this.trvFile.Location = new Point(0, 0);
             this.trvFile.Name = "trvFile";
             this.trvFile.SelectedImageIndex = 0;
-            this.trvFile.Size = new Size(628, 402);
+            this.trvFile.Size = new Size(628, 452);
             this.trvFile.StateImageList = this.imageList1;
             this.trvFile.TabIndex = 23;
             this.trvFile.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.trvFile_NodeMouseDoubleClick);
@@ -176,6 +196,11 @@
             this.splitContainer1.Location = new Point(0, 90);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.trvFile);
+            this.splitContainer1.Panel2.Controls.Add(this.lblFindResult);
+            this.splitContainer1.Panel2.Controls.Add(this.btnFindNext);
+            this.splitContainer1.Panel2.Controls.Add(this.btnFindPrev);
+            this.splitContainer1.Panel2.Controls.Add(this.txtFind);
+            this.splitContainer1.Panel2.Controls.Add(this.label3);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.label2);
             this.splitContainer1.Panel2.Controls.Add(this.cmbClassNumBit);
@@ -186,7 +211,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.btnDelete);
             this.splitContainer1.Panel2.Controls.Add(this.btnExit);
             this.splitContainer1.Panel2.Controls.Add(this.btnUpdate);
-            this.splitContainer1.Size = new Size(903, 402);
+            this.splitContainer1.Size = new Size(903, 452);
             this.splitContainer1.SplitterDistance = 628;
             this.splitContainer1.TabIndex = 31;
             // 
@@ -257,11 +282,57 @@
             this.label1.TabIndex = 35;
             this.label1.Text = "数字位数";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(91, 355);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(79, 13);
+            this.label3.TabIndex = 36;
+            this.label3.Text = "查找编码/名称";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(92, 371);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(97, 20);
+            this.txtFind.TabIndex = 37;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.Location = new Point(92, 397);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new Size(46, 23);
+            this.btnFindPrev.TabIndex = 38;
+            this.btnFindPrev.Text = "上一个";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new Point(143, 397);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(46, 23);
+            this.btnFindNext.TabIndex = 39;
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new Point(91, 426);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new Size(0, 13);
+            this.lblFindResult.TabIndex = 40;
+            // 
             // frmMPGoodsClass
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(903, 492);
+            this.ClientSize = new Size(903, 542);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.panel1);
             this.Name = "frmMPGoodsClass";
@@ -314,6 +385,8 @@
             dstMain = operMM.TreeFill();
             dv = dstMain.Tables[0].DefaultView;
             trvFile.Nodes.Clear();
+            // The rebuilt tree has new nodes, so the last find position no longer applies.
+            lblFindResult.Text = "";
             // Root classes are the rows whose ClassCode is '-1'.
             dv.RowFilter = "ClassCode = '-1'";
             if (dv.Count > 0)
@@ -656,6 +729,129 @@
             {
                 btnSave_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // F3 continues the search from the tree; with nothing to look for it moves to the
+                // find box instead.
+                if (txtFind.Text.Trim() == "")
+                {
+                    txtFind.Focus();
+                }
+                else
+                {
+                    FindNode(!e.Shift);
+                }
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNode(true);
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindNode(false);
+        }
+
+        /// <summary>
+        /// Enter or F3 finds the next match, with Shift the previous one. Focus stays in the find
+        /// box, so the key-up never reaches the tree's Enter-to-save handling.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNode(!e.Shift);
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            lblFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) node whose code or label contains the text in txtFind,
+        /// counting from the current selection in tree order and wrapping at either end.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            string key = txtFind.Text.Trim();
+            if (key == "")
+            {
+                MessageBox.Show("请输入要查找的节点编码或名称！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtFind.Focus();
+                return;
+            }
+
+            // Nodes are collected fresh on every search, so nodes added, renamed or reloaded since
+            // the last search are always included.
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectNodes(trvFile.Nodes, allNodes);
+            List<TreeNode> matches = new List<TreeNode>();
+            foreach (TreeNode node in allNodes)
+            {
+                if (IsFindMatch(node, key))
+                {
+                    matches.Add(node);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                lblFindResult.Text = "未找到匹配的节点";
+                return;
+            }
+
+            // Without a selection, searching forward starts at the first node and searching
+            // backward at the last one.
+            int count = allNodes.Count;
+            int start = trvFile.SelectedNode == null ? -1 : allNodes.IndexOf(trvFile.SelectedNode);
+            if (start < 0)
+            {
+                start = forward ? -1 : count;
+            }
+
+            // The loop visits every node once, ending on the selected node itself, so a match is
+            // always found here.
+            TreeNode found = null;
+            for (int step = 1; step <= count; step++)
+            {
+                int pos = forward ? (start + step) % count : (start - step + count) % count;
+                if (IsFindMatch(allNodes[pos], key))
+                {
+                    found = allNodes[pos];
+                    break;
+                }
+            }
+
+            // The tree is not focused, so an Enter released in the find box cannot trigger a save.
+            trvFile.SelectedNode = found;
+            found.EnsureVisible();
+            btnDelete.Enabled = found.Nodes.Count == 0;
+            lblFindResult.Text = "第 " + (matches.IndexOf(found) + 1) + " 项，共 " + matches.Count + " 项";
+        }
+
+        /// <summary>
+        /// Adds the nodes to the list in tree order, each parent before its children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// A node matches when its code (Name) or its label (Text) contains the key, ignoring case.
+        /// </summary>
+        private bool IsFindMatch(TreeNode node, string key)
+        {
+            return node.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
